Start and end tags can already be built from a plain element name. Writing a complete one-line element, or finding the line that closes an element, still requires an enum type and member. Code whose element names are not enum members has to assemble the line and search for the end by hand. Both operations should also accept a plain element name. Existing enum-based calls must keep writing and finding the same things.

Two operations here are tied to enums although nothing in the text format requires it. The one-line writer returns the indent, a start tag, the field text and an end tag, and both tags come from type and value. SearchEndTagXML takes the same Type and Object pair and uses it only to build the end tag that it compares with each line. The format itself only contains names, and the tag builders already accept a plain element name, so the restriction lies in these two signatures alone.

Today a caller holding the string "Point" cannot ask for either operation. It would have to concatenate the two tags itself and write its own loop using the same indent rule, and a small slip there means the closing line is never matched. I therefore add an overload of each method that takes elementName in place of the pair. The argument counts differ from the existing ones, so calls such as the one in Project.cs that passes typeof(SaveProjectHierarchy) with a member still bind to the method they use now. Inventing an enum for such names is the alternative, but it only works when every name is known at compile time.

For the search I do not want two copies of the loop. The existing body moves under the name-based signature, and the enum version resolves the name with Enum.GetName and passes it on. The comparison is still StartsWith on the level's indent plus the end tag, so matching is unchanged. One detail shifts: the name is now resolved once, before the loop, so an invalid type would fail even when there is no line to examine. The callers I know pass typeof together with a member of that same enum, so this should not affect them. The one-line writer is a single expression, so its enum form stays as it is and the new overload mirrors it.

Take the lines "  <Point>", "    <X>1.5</X>" and "  </Point>", with Top 0 and hierarchy 1. An enum member called Point gives index 2 now and still does afterwards. The string "Point" fits no overload now and will also give 2. Likewise, an indent of two spaces, the field "1.5" and the name "A" will give "  <A>1.5</A>", the same text the comment beside the enum form describes.

Tests should pin that both forms agree for the same name, in the written line and in the found index. They should also check that a "</Point>" at a deeper indent is passed over, that "</Point2>" does not match "Point" because the closing bracket is part of the prefix, and that an absent end tag yields 0 through either form. The name is written as given, with no escaping or checking, so supplying a usable tag name remains the caller's job.

@@ -97,6 +97,18 @@
         }
 
         ///<summary>
+        /// シナリオファイル保存用。指定された要素名称の開始タグと終了タグで終端する文字列形式で保存する。
+        ///</summary>
+        ///<param name="stringIndent">インデント文字列</param>
+        ///<param name="stringField">開始タグが示す項目に設定されている文字列。</param>
+        ///<param name="elementName">要素名称</param>
+        ///<returns>シナリオファイル保存用文字列</returns>
+        public static string CleateSaveFile1LineProject(string stringIndent, string stringField, string elementName)
+        {
+            return stringIndent + CleateStartTagSaveProject(elementName) + stringField + CleateEndTagSaveProject(elementName);
+        }
+
+        ///<summary>
         /// 指定された文字列から開始タグを抽出する。
         ///</summary>
         ///<param name="stringSorce">文字列</param>
@@ -142,13 +154,27 @@
         ///<returns>該当する終了タグ行の位置</returns>
         public static int SearchEndTagXML(List<string> listSaveFileString, int Top, int hierarchy, Type type, Object value)
         {
+            return SearchEndTagXML(listSaveFileString, Top, hierarchy, Enum.GetName(type, value));
+        }
+
+        ///<summary>
+        /// シナリオファイルを示す文字列配列を解析し、指定した位置から始まる、指定した要素名称の終了タグ行を検索し、行位置を返す。
+        ///該当する終了タグ行が見つからなかった場合は0を返す。
+        ///</summary>
+        ///<param name="listSaveFileString">シナリオファイルを示す文字列配列</param>
+        ///<param name="Top">検索を開始する先頭の行</param>
+        ///<param name="hierarchy">インデントする階層</param>
+        ///<param name="elementName">要素名称</param>
+        ///<returns>該当する終了タグ行の位置</returns>
+        public static int SearchEndTagXML(List<string> listSaveFileString, int Top, int hierarchy, string elementName)
+        {
             int index = Top;
             for (; index < listSaveFileString.Count; index++)
             {
                 // A line matches only when it starts with exactly this level's indent followed by
                 // the end tag. An end tag with the same name at a deeper or shallower indent is
                 // passed over.
-                if (listSaveFileString[index].StartsWith((CleateIndentSaveProject(hierarchy) + CleateEndTagSaveProject(type, value))))
+                if (listSaveFileString[index].StartsWith((CleateIndentSaveProject(hierarchy) + CleateEndTagSaveProject(elementName))))
                 {
                     break;
                 }
